The single-dose, maximum dose in period, period, minimum dose and interval cells of the dosage table can mislead. Amount and unit are looked up separately, so a row with several matching elements can pair one element's amount with another's unit. A cell with no amount shows only a blank, or a bare unit. Each of these cells should show the first amount found with the unit from that same element, the amount alone when that element has no unit, and "-" when there is no amount. Complete quantities on a single element must read as they do today.

Each of these five cells builds its text in two passes. The first walks the descendants of n that match the column's filter and stops at the first one carrying the attribute with atomized name 10. The second creates a new iterator over the same descendants and stops at the first one carrying atomized name 44. The cell then shows the first result, a non-breaking space and the second result. Nothing ties the two results to the same element.

The comment in the single-dose cell admits this: the unit can come from a different element than the value. Its own example is harmless, because one element has only an amount and the other only a unit. The worse case is an element with only a unit followed by one with both. In a dosage table that is a wrong quantity presented as a correct one, and a reader has no way to notice it.

Take a row with two elements matching filter 33. The first has no amount and the unit mg, and the second has the amount 5 and the unit g. Under the present lines the value loop skips the first and sets doseValue to "5", while the unit loop stops at once on the first and sets doseUnit to "mg". The cell reads 5 mg. With the new lines the loop stops on the second element and takes both parts there, so it reads 5 g.

The second weakness is how missing parts are displayed. The separator is written unconditionally, so an element with neither attribute gives a cell holding just a non-breaking space, which looks blank. An element with only the unit mg gives the space followed by mg, which looks like a quantity whose number has vanished. A row with no matching element, by contrast, gets "-". To a reader all three mean the same thing, that no amount is known, and they ought to look the same.

So I want two rules. The unit belongs to the element that supplied the amount, and an empty amount always produces "-". When there is an amount but no unit on that element, the amount stands alone without a trailing separator. The amount 5 with no unit anywhere comes out today as 5 plus a non-breaking space, and it becomes plain 5.

For the first rule I read the unit inside the value loop, at the moment the amount is found and before the break. The iterator's Current is still the element that matched, because the attribute move happens on the separately synchronised navigator and not on the iterator. XPathNavigator.GetAttribute fits well here: it takes the same local name and namespace pair that MoveToAttribute takes today, and it returns an empty string when the attribute is absent. That matches the empty string the unit variables start with.

This makes the second pass unnecessary, together with the unit iterator and unit navigator in each method. I take those locals out instead of leaving them idle, since a leftover periodUnitIter would suggest that a separate search still takes place. The value iterators and value navigators keep their roles, and so do the presence checks in front of them.

I considered keeping the unit search as a fallback for when the amount's element has no unit. That would preserve the joined result from the comment's example, but it brings back the guess I want to remove: a unit found on some other element is not evidence about this amount. Showing 5 with no unit is visibly incomplete, and for a dose that is safer than showing 5 with a borrowed unit.

I also considered listing every matching quantity in the cell. That changes what the table says even for well-formed rows, and nothing here tells me whether several matches are alternatives or repetitions. The value loop already settles on the first amount, so I keep that choice and only make the unit follow it.

The display rule goes into one small private method, WriteQuantity, which takes the output, the amount and the unit. Five copies of the same two conditions would drift apart sooner or later. The method only writes text, and each of the five branches has already called StartElementContentUnchecked before reading the amount, so it has no need to know anything about the cell's element state. I leave the reading loops where they are, because moving them as well would turn a change in display into a restructuring of these methods.

There is one subtle case: the amount attribute exists but is empty. The present loop stops on it, and so does the new one, so a later element with a real amount is not consulted. The cell then shows "-", even if that element has a unit. I accept this, since searching onwards past an explicitly empty amount would be a different decision from the one asked for. A value made only of whitespace is not empty and is still written as it stands.

For an ordinary row nothing moves. One matching element with the amount 10 and the unit mg gives 10, a non-breaking space and mg both before and after. The signature of aoe stays as it is, and the call to aoa with runtime, current, position and doseringOK is unaffected, as is the HtmlPreviewTransformer that DeliveryToHtmlTransformer builds from the class type. Only the cell text changes, and only for rows with mixed or incomplete elements. Other quantity columns of the same table may probably follow the old pattern too, and that still has to be checked separately.

Several comments have to follow the behaviour. The one in the first aod cell says that the choice between value with unit and "-" depends only on whether a descendant matches, which is no longer the whole story. The notes about the unit search starting again go away, as do the two saying the space is written even when a part is empty. In aoe the comment speaks of two value loops where there will be one, and its summary should mention the missing amount as a reason for "-".

A test should transform a small document for each of the five columns and compare the cell text. The cases worth pinning are a complete element, a unit-only element followed by a complete one with a different unit, an amount-only element followed by a unit-only one, a unit with no amount anywhere, and an element with neither attribute. The expected texts are the unchanged quantity, the second element's own pair, the amount alone, "-" and "-". The comparison should be exact on the non-breaking space, because a trailing one is easy to miss by eye.

@@ -197,8 +197,6 @@
         DescendantIterator doseCheck = new DescendantIterator();
         DescendantIterator doseValueIter = new DescendantIterator();
         System.Xml.XPath.XPathNavigator doseValueNav = null;
-        DescendantIterator doseUnitIter = new DescendantIterator();
-        System.Xml.XPath.XPathNavigator doseUnitNav = null;
         XmlQueryOutput output = m.Output;
         output.WriteStartElementLocalName("tr");
         // Each cell repeats the parent-level test from the header in aoa. A cell is written
@@ -294,32 +292,18 @@
                     // that has it, then stops. If no descendant has it, the value stays empty.
                     doseValueIter.Create(n, m.GetNameFilter(33), false);
                     string doseValue = "";
+                    string doseUnit = "";
                     while (doseValueIter.MoveNext()) {
                         doseValueNav = SyncToNavigator(doseValueNav, doseValueIter.Current);
                         if (doseValueNav.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) {
                             doseValue = doseValueNav.Value;
+                            // The unit is read from the element that gave the value, so the two
+                            // always belong together. It is empty when that element has no unit.
+                            doseUnit = doseValueIter.Current.GetAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1));
                             break;
                         }
                     }
-                    output.WriteStringUnchecked(doseValue);
-                    // A non-breaking space separates the value from the unit. It is written even
-                    // when either part is empty, so a row whose descendants have neither attribute
-                    // shows only that space.
-                    output.WriteStringUnchecked("\u00A0");
-                    // The unit search starts again from the first descendant, so the unit can come
-                    // from a different element than the value. Example: if the first match has
-                    // only the value attribute 5 and the second has only the unit attribute mg,
-                    // the cell reads 5 and mg joined by the non-breaking space.
-                    doseUnitIter.Create(n, m.GetNameFilter(33), false);
-                    string doseUnit = "";
-                    while (doseUnitIter.MoveNext()) {
-                        doseUnitNav = SyncToNavigator(doseUnitNav, doseUnitIter.Current);
-                        if (doseUnitNav.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) {
-                            doseUnit = doseUnitNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(doseUnit);
+                    WriteQuantity(output, doseValue, doseUnit);
                 }
                 else
                 {
@@ -349,22 +333,16 @@
         DescendantIterator periodMaxCheck = new DescendantIterator();
         DescendantIterator periodMaxValueIter = new DescendantIterator();
         System.Xml.XPath.XPathNavigator periodMaxValueNav = null;
-        DescendantIterator periodMaxUnitIter = new DescendantIterator();
-        System.Xml.XPath.XPathNavigator periodMaxUnitNav = null;
         System.Xml.XPath.XPathNavigator periodNav = null;
         DescendantIterator periodIter = new DescendantIterator();
         DescendantIterator periodCheck = new DescendantIterator();
         DescendantIterator periodValueIter = new DescendantIterator();
         System.Xml.XPath.XPathNavigator periodValueNav = null;
-        DescendantIterator periodUnitIter = new DescendantIterator();
-        System.Xml.XPath.XPathNavigator periodUnitNav = null;
         System.Xml.XPath.XPathNavigator minNav = null;
         DescendantIterator minIter = new DescendantIterator();
         DescendantIterator minCheck = new DescendantIterator();
         DescendantIterator minValueIter = new DescendantIterator();
         System.Xml.XPath.XPathNavigator minValueNav = null;
-        DescendantIterator minUnitIter = new DescendantIterator();
-        System.Xml.XPath.XPathNavigator minUnitNav = null;
         XmlQueryOutput output = m.Output;
         // Same parent-level test as the header with filter 50, so this cell is written exactly
         // when that header exists.
@@ -376,34 +354,23 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // Whether the cell holds value and unit or "-" depends only on whether n itself
-                // has a descendant matching filter 50.
+                // The cell holds "-" when n itself has no descendant matching filter 50, and also
+                // when no amount is found on the descendants that do match.
                 periodMaxCheck.Create(n, m.GetNameFilter(50), false);
                 if (periodMaxCheck.MoveNext()) {
                     output.StartElementContentUnchecked();
                     periodMaxValueIter.Create(n, m.GetNameFilter(50), false);
                     string periodMaxValue = "";
+                    string periodMaxUnit = "";
                     while (periodMaxValueIter.MoveNext()) {
                         periodMaxValueNav = SyncToNavigator(periodMaxValueNav, periodMaxValueIter.Current);
                         if (periodMaxValueNav.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) {
                             periodMaxValue = periodMaxValueNav.Value;
+                            periodMaxUnit = periodMaxValueIter.Current.GetAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1));
                             break;
                         }
                     }
-                    output.WriteStringUnchecked(periodMaxValue);
-                    output.WriteStringUnchecked("\u00A0");
-                    // The unit search starts again from the beginning, so value and unit may come
-                    // from different matching descendants.
-                    periodMaxUnitIter.Create(n, m.GetNameFilter(50), false);
-                    string periodMaxUnit = "";
-                    while (periodMaxUnitIter.MoveNext()) {
-                        periodMaxUnitNav = SyncToNavigator(periodMaxUnitNav, periodMaxUnitIter.Current);
-                        if (periodMaxUnitNav.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) {
-                            periodMaxUnit = periodMaxUnitNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(periodMaxUnit);
+                    WriteQuantity(output, periodMaxValue, periodMaxUnit);
                 }
                 else
                 {
@@ -432,25 +399,16 @@
                     output.StartElementContentUnchecked();
                     periodValueIter.Create(n, m.GetNameFilter(51), false);
                     string periodValue = "";
+                    string periodUnit = "";
                     while (periodValueIter.MoveNext()) {
                         periodValueNav = SyncToNavigator(periodValueNav, periodValueIter.Current);
                         if (periodValueNav.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) {
                             periodValue = periodValueNav.Value;
+                            periodUnit = periodValueIter.Current.GetAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1));
                             break;
                         }
                     }
-                    output.WriteStringUnchecked(periodValue);
-                    output.WriteStringUnchecked("\u00A0");
-                    periodUnitIter.Create(n, m.GetNameFilter(51), false);
-                    string periodUnit = "";
-                    while (periodUnitIter.MoveNext()) {
-                        periodUnitNav = SyncToNavigator(periodUnitNav, periodUnitIter.Current);
-                        if (periodUnitNav.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) {
-                            periodUnit = periodUnitNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(periodUnit);
+                    WriteQuantity(output, periodValue, periodUnit);
                 }
                 else
                 {
@@ -476,25 +434,16 @@
                     output.StartElementContentUnchecked();
                     minValueIter.Create(n, m.GetNameFilter(52), false);
                     string minValue = "";
+                    string minUnit = "";
                     while (minValueIter.MoveNext()) {
                         minValueNav = SyncToNavigator(minValueNav, minValueIter.Current);
                         if (minValueNav.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) {
                             minValue = minValueNav.Value;
+                            minUnit = minValueIter.Current.GetAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1));
                             break;
                         }
                     }
-                    output.WriteStringUnchecked(minValue);
-                    output.WriteStringUnchecked("\u00A0");
-                    minUnitIter.Create(n, m.GetNameFilter(52), false);
-                    string minUnit = "";
-                    while (minUnitIter.MoveNext()) {
-                        minUnitNav = SyncToNavigator(minUnitNav, minUnitIter.Current);
-                        if (minUnitNav.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) {
-                            minUnit = minUnitNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(minUnit);
+                    WriteQuantity(output, minValue, minUnit);
                 }
                 else
                 {
@@ -510,8 +459,24 @@
     }
 
     /// <summary>
+    /// Writes a quantity into the open cell: the value, then a non-breaking space and the unit when
+    /// there is a unit. An empty value gives "-", because a unit says nothing without its value.
+    /// </summary>
+    private static void WriteQuantity(XmlQueryOutput output, string value, string unit) {
+        if (value.Length == 0) {
+            output.WriteStringUnchecked("-");
+            return;
+        }
+        output.WriteStringUnchecked(value);
+        if (unit.Length != 0) {
+            output.WriteStringUnchecked("\u00A0");
+            output.WriteStringUnchecked(unit);
+        }
+    }
+
+    /// <summary>
     /// Writes the interval cell using filter 45. The cell is written only when the parent of n has
-    /// a matching descendant, and it holds "-" when n itself has none.
+    /// a matching descendant, and it holds "-" when n itself has none or when no value is found.
     /// </summary>
     private static void aoe(XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, System.Xml.XPath.XPathNavigator doseringOK) {
         System.Xml.XPath.XPathNavigator intervalNav = null;
@@ -519,8 +484,6 @@
         DescendantIterator intervalCheck = new DescendantIterator();
         DescendantIterator intervalValueIter = new DescendantIterator();
         System.Xml.XPath.XPathNavigator intervalValueNav = null;
-        DescendantIterator intervalUnitIter = new DescendantIterator();
-        System.Xml.XPath.XPathNavigator intervalUnitNav = null;
         XmlQueryOutput output = m.Output;
         // Repositions onto n and climbs to the parent, matching the header test in aoa so the
         // column count agrees.
@@ -532,7 +495,7 @@
                 output.WriteStartAttributeUnchecked("width");
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
-                // The presence check and the two value loops below each use their own iterator
+                // The presence check and the value loop below each use their own iterator
                 // over n's descendants with filter 45.
                 intervalCheck.Create(n, m.GetNameFilter(45), false);
                 if (intervalCheck.MoveNext())
@@ -540,27 +503,16 @@
                     output.StartElementContentUnchecked();
                     intervalValueIter.Create(n, m.GetNameFilter(45), false);
                     string intervalValue = "";
+                    string intervalUnit = "";
                     while (intervalValueIter.MoveNext()) {
                         intervalValueNav = SyncToNavigator(intervalValueNav, intervalValueIter.Current);
                         if (intervalValueNav.MoveToAttribute(m.GetAtomizedName(10), m.GetAtomizedName(1))) {
                             intervalValue = intervalValueNav.Value;
+                            intervalUnit = intervalValueIter.Current.GetAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1));
                             break;
                         }
                     }
-                    output.WriteStringUnchecked(intervalValue);
-                    // Value and unit are joined by a non-breaking space, written even when either
-                    // part is empty.
-                    output.WriteStringUnchecked("\u00A0");
-                    intervalUnitIter.Create(n, m.GetNameFilter(45), false);
-                    string intervalUnit = "";
-                    while (intervalUnitIter.MoveNext()) {
-                        intervalUnitNav = SyncToNavigator(intervalUnitNav, intervalUnitIter.Current);
-                        if (intervalUnitNav.MoveToAttribute(m.GetAtomizedName(44), m.GetAtomizedName(1))) {
-                            intervalUnit = intervalUnitNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(intervalUnit);
+                    WriteQuantity(output, intervalValue, intervalUnit);
                 }
                 else
                 {
